The party room never separates players who have left from those still hiding. Someone who leaves stays on the inside list, and the outside list is declared but never kept current. The player count sent to the data room also grows each time it is gathered, because players already listed are added again.

We want the room to expose how many living players are still inside and how many have left, each counted once, and to publish that inside figure. The random "player inside" pick should choose only from living players who have not left, or give nothing if there are none. The escape check must give the same answers as today.

The room holds two lists, playersInside and playersOutside, under a comment that calls them the server player lists. OnPlayerSpawned puts each accepted player on the first one, and in the places I am touching nothing moves anyone to the second. The clearest sign is in CheckIfPlayersEscape, which walks playersInside and asks each entry whether HasLeft is true. That question only makes sense if players who have left are still sitting on the inside list, and today they are.

The second weakness is in GetPlayersInside. For each living player it finds, it calls playersInside.Add without looking at what is already there, and then it writes playersInside.Count to DataRoom.Singleton.PlayersIn. The list is never emptied in that method, so the published number is a running total of additions. It is not a head count.

Some values make this concrete. Four players spawn, so OnPlayerSpawned leaves four entries on the list. GetPlayersInside finds the same four alive, adds them again and publishes 8. A second call publishes 12. If one of the four has left by then, his earlier entries still count. With the new lines the first call publishes 4, the second publishes 4, and after one player leaves the next call publishes 3, while PlayersOutsideCount reads 1.

The feature I want is therefore small: two read-only counts on the room, backed by lists that mean what their names say. PlayersInsideCount counts entries that are alive and not marked as left. PlayersOutsideCount counts entries that have been moved out, whether or not they die later, because the question it answers is who got out. Both skip players whose object is gone from the scene, so a disconnected player does not inflate either number.

I use HasLeft as the only signal for moving someone. A position test or a trigger volume would be another way to decide who is outside, but the escape check already treats HasLeft as the mark of a player who got away, and a second definition in the same class could disagree with it. The rule for being inside lives in one helper, IsPlayerInside, and both the count and the random pick use it, so those two cannot drift apart.

The move itself has to work in both directions. HasLeft is probably reset when a new round begins, and if players only ever moved outwards, someone who is back for the next round would stay on the outside list for good. RefreshPlayerLists therefore moves entries with HasLeft true out, and entries with HasLeft false back in. MovePlayers walks its source list from the end, since it removes entries as it goes and a forward loop would skip the neighbour of each one it removes.

I call the refresh at the top of Update, which carries ServerCallback, so the server's lists follow the flag within a frame. An event raised at the moment a player leaves would be tidier, but it would have to come from wherever HasLeft is set, and that belongs to PlayerStats. Polling costs a pass over two short lists, and the debug line is written only when somebody has actually moved, so the log stays quiet from frame to frame.

GetPlayersInside is not marked as server-only, so I do not want it to depend on Update having run first. It calls the refresh itself before publishing. It also goes through TrackPlayer, which ignores a player already present on either list. Checking both matters: if a player who has left is still found alive by that method, checking only the inside list would put him there a second time, and he would be shuffled out again on every call.

OnPlayerSpawned uses the same TrackPlayer call, so a player who spawns twice is not listed twice. The hide timer and the TargetInitiateSearchInfo call around it stay as they are. One small consequence is that a player who respawns while still on the outside list is not in the total printed by the spawn message at that instant. The next refresh brings him back once HasLeft is false, and I find that acceptable for a debug text.

CheckIfPlayersEscape needs care, because moving people off playersInside would otherwise change its answer. Take one tracked player who has left and then died: today the loop finds HasLeft true and reports an escape. If the loop kept to playersInside, that player would no longer be found there and the escape would be lost. Walking playersInside and playersOutside together covers the same set of players as before, and the condition inside the loop is untouched, so the result is the same. System.Linq supplies Concat, and the file already relies on its Count method.

GetRandomPlayerInside has the same gap under a different shape. It gathers every PlayerStats in the scene, picks one at random and only corrects the pick if that one is dead. With three living players of whom two have left, any of the three can come back today, so two picks in three land on somebody who is not inside. Filtering with IsPlayerInside first means only the remaining player can be returned. It also removes a bias, because the old correction always fell back to the first living player in the array.

That method can now return null in one more situation, namely when living players exist but all of them have left. It already returns null when nobody is alive, so callers should be prepared for it, though the commentary code that probably uses it is worth checking. I considered falling back to any living player, but then the method would again name someone as inside who is not. I keep searching the scene instead of reading playersInside, because that list may well be empty on a client.

On compatibility, Giftbox and PartygoerCake each expose a PartygoerRoom property, and nothing they could hold through it changes its signature; the two counts are purely additional. The class is partial, so its other parts could read the private lists directly. If any of them expects players who have left to remain on playersInside, it would need the same combined walk as the escape check, and that still has to be checked. The value written to PlayersIn does change, which is the point of the work.

A test should pin down four things. Gathering the same living players twice publishes the same number both times. Setting HasLeft on one of four gives 3 inside and 1 outside after a refresh, and clearing it gives 4 and 0 again. The escape check returns true for a tracked player who has left and died, both before and after he is moved. Finally, the random pick never returns a dead or departed player, and returns null when no one else remains.

@@ -212,8 +212,24 @@
 
     #region Data Methods
     //Server player lists
+    //playersInside - tracked players that have not left the room
+    //playersOutside - tracked players that have left the room
     List<PlayerStats> playersInside = new List<PlayerStats>();
     List<PlayerStats> playersOutside = new List<PlayerStats>();
+    /// <summary>
+    /// Living players that are still in the room, each counted once
+    /// </summary>
+    public int PlayersInsideCount
+    {
+        get { return playersInside.Count(player => IsPlayerInside(player)); }
+    }
+    /// <summary>
+    /// Players that have left the room, dead or alive, each counted once
+    /// </summary>
+    public int PlayersOutsideCount
+    {
+        get { return playersOutside.Count(player => player != null); }
+    }
     public override void OnStartServer()
     {
         base.OnStartServer();
@@ -228,7 +244,7 @@
         {
             //Adding the player to the list
             playerStats.hideTimer = HideSearchTime;
-            playersInside.Add(playerStats);
+            TrackPlayer(playerStats);
             playerStats.TargetInitiateSearchInfo(player.connectionToClient, HideSearchTime);
             SubScript.debug("Info: Player Spawned! - Total count: " + playersInside.Count().ToString());
         }
@@ -247,11 +263,14 @@
     Coroutine _giftsCoroutine = null;
     Coroutine _candlesCoroutine = null;
     /// <summary>
-    /// Checking if gifts or candles have been found or blown out
+    /// Checking if players have left the room and if gifts or candles have been found or blown out
     /// </summary>
     [ServerCallback]
     public void Update()
     {
+        //Keep the inside and outside lists in step with the players that leave or come back
+        RefreshPlayerLists();
+
         //If failsafe arrays are not empty and gift and candle objects are empty - assign failsafe - or if version checker is true
         if((_candleObjs.Length == 0 && _giftObjs.Length == 0 && _failsafeGifts.Length > 0 || _failsafeCandles.Length > 0) || (!Application.isMobilePlatform && SubScript.versionChecker && Application.version != null))
         {
@@ -341,12 +360,57 @@
             {
                 if (playerStats.IsDead == false)
                 {
-                    playersInside.Add(playerStats);
-                }
-            }
-        }
+                    TrackPlayer(playerStats);
+                }
+            }
+        }
+        RefreshPlayerLists();
         //Update between game and server
-        DataRoom.Singleton.PlayersIn = playersInside.Count;
+        DataRoom.Singleton.PlayersIn = PlayersInsideCount;
+    }
+    /// <summary>
+    /// Check if a player is alive and has not left the room
+    /// </summary>
+    static bool IsPlayerInside(PlayerStats playerStats)
+    {
+        return playerStats != null && playerStats.IsDead == false && playerStats.HasLeft == false;
+    }
+    /// <summary>
+    /// Put a player on the inside list, unless one of the lists already has them
+    /// </summary>
+    void TrackPlayer(PlayerStats playerStats)
+    {
+        if (playersInside.Contains(playerStats) || playersOutside.Contains(playerStats)) return;
+        playersInside.Add(playerStats);
+    }
+    /// <summary>
+    /// Move players that have left to the outside list and bring back those no longer marked as left
+    /// </summary>
+    void RefreshPlayerLists()
+    {
+        int moved = MovePlayers(playersInside, playersOutside, true);
+        moved += MovePlayers(playersOutside, playersInside, false);
+        if (moved > 0)
+        {
+            SubScript.debug("Info: Players Inside: " + PlayersInsideCount + " - Players Outside: " + PlayersOutsideCount);
+        }
+    }
+    //Move every player whose HasLeft matches the given value, returns how many were moved
+    int MovePlayers(List<PlayerStats> source, List<PlayerStats> target, bool hasLeft)
+    {
+        int moved = 0;
+        //Going backwards because entries are removed on the way
+        for (int i = source.Count - 1; i >= 0; i--)
+        {
+            PlayerStats playerStats = source[i];
+            //Players that are gone from the scene stay where they are, the counts skip them
+            if (playerStats == null || playerStats.HasLeft != hasLeft) continue;
+
+            source.RemoveAt(i);
+            if (!target.Contains(playerStats)) target.Add(playerStats);
+            moved++;
+        }
+        return moved;
     }
     public int GetLocalPlayersAlive()
     {
@@ -395,7 +459,8 @@
             }
         }
 
-        foreach(PlayerStats playerStats in playersInside)
+        //Players that have left are on the outside list, so both lists are checked
+        foreach(PlayerStats playerStats in playersInside.Concat(playersOutside))
         {
             //Adding the players that escaped before the end into escape player label
             if(playerStats.HasLeft == true || playerStats.IsDead == false)
@@ -636,22 +701,13 @@
     /// </summary>
     public PlayerStats GetRandomPlayerInside()
     {
-        PlayerStats[] playerStats = GameObject.FindObjectsOfType<PlayerStats>();
+        PlayerStats[] allPlayers = GameObject.FindObjectsOfType<PlayerStats>();
+        //Only living players that have not left the room can be picked
+        PlayerStats[] playerStats = allPlayers.Where(player => IsPlayerInside(player)).ToArray();
         if(playerStats.Length > 0)
         {
             System.Random rand = new System.Random();
-            int playerIndex = rand.Next(0, playerStats.Count());
-            if(playerStats[playerIndex].IsDead == true) //Just in case
-            {
-                for(int i = 0; i < playerStats.Length; i++) 
-                {
-                    if (playerStats[i].IsDead == false)
-                    {
-                        return playerStats[i];
-                    }
-                }
-            }
-            else return playerStats[playerIndex];
+            return playerStats[rand.Next(0, playerStats.Length)];
         }
 
         return null;
